In the filter and threshold view, the band threshold can only be set through the range control. Opening the band at one end, or returning it to the whole data range, means moving each bound there by hand. Let users right-click the range control and send the lower bound to the bottom of the range, the upper bound to the top, or both at once. Like a manual range change, this should switch automatic threshold computation off. A choice that would move nothing should be greyed out. One-sided bands are a common need, so they should be quick and exact.

The view owns one range control, m_thresholdRangeTB, which the constructor docks into trackBarPanel and whose value changes it listens to through OnTrackbarValueChanged. ApplyToolState enables that control when thresholding is checked. Nothing in this wiring gives the user a direct way to say "from the bottom of the range" or "to the top". The tool already exposes both ends as BandRangeMin and BandRangeMax next to the selected BandThresholdMin and BandThresholdMax, so everything the shortcut needs is at hand. Only a gesture is missing.

I want that gesture to be a context menu on the range control itself. Extra buttons would need room in a laid-out panel, and positions there probably come from the resource file, which I would rather not touch for this. A menu costs no space and sits where the user is already working. Three entries cover the cases: lower bound to the bottom, upper bound to the top, and the full range. I assign the menu to m_thresholdRangeTB rather than to trackBarPanel, so it follows the control's enabled state: with thresholding unchecked the range control is disabled and should not offer its menu.

For the click itself I could move the trackbar's value and let OnTrackbarValueChanged carry the result to the tool. That makes one user choice pass through two separate control events, with the tool refreshing the view in between. Writing to the tool directly is simpler, because the tool is the source the view copies from, and its change notifications should bring the trackbar along. One handler serves all three entries and looks at the sender: everything except the "highest" entry lowers the minimum, and everything except the "lowest" entry raises the maximum.

Automatic computation needs care. OnTrackbarValueChanged ends by clearing thresholdAutoCheckBox, so a manual edit already takes the band out of automatic mode, and the menu must do the same. I set OtsuAutoCompute to false before touching either bound. If the tool recomputes its band while automatic mode is on, which it probably does, writing the bounds first could let a computed value replace the one just chosen. I assume that switching automatic mode off leaves the last computed bounds in place, which still has to be checked in the tool.

Take a range of 0 to 255 with a selected band of 40 to 180 and automatic mode on. Today, getting 0 to 180 means moving the lower bound down by hand, and getting 0 to 255 means moving both. With the menu, the first entry writes 0 as the minimum and leaves the maximum alone, giving 0 to 180; the third writes 0 and 255. Automatic mode ends up off in both cases. Neither write can cross the other bound, since the minimum only goes to the bottom and the maximum only to the top.

The entries should not offer a move that does nothing. ApplyToolState is the right place to decide that, beside the line that enables the range control, because it receives the tool and already copies its state. The lowest entry is enabled while BandThresholdMin is above BandRangeMin, the highest while BandThresholdMax is below BandRangeMax, and the full range entry while either is. In the 0 to 180 state, only the last two stay active. FilteringSegmentationOptionsView also calls ApplyToolState with a tool of its own choosing, so the click handler still checks that m_filteringSegmentationTool is set before writing anything.

A ContextMenuStrip is not a child in the control tree, so the view has to dispose of it. I do this in Dispose, separately from the components check, because the menu does not depend on that container. The three captions are plain English strings in the code; moving them into the resources for translation is a sensible follow-up. If the range control contains text boxes, they probably keep their own editing menu, and that is worth a look by hand.

A test should pin down the three results from a band such as 40 to 180, with automatic mode on beforehand and off afterwards. It should also check which entries are enabled when the band already touches one end or both, and that clicking without a tool set does nothing.

@@ -24,6 +24,14 @@
 		private readonly bool m_skipEvent = false;
 		private FilteringSegmentationTool m_filteringSegmentationTool;
 		private RangeTrackbarWithText m_thresholdRangeTB = new RangeTrackbarWithText();
+		/// <summary>
+		/// Context menu of the range trackbar; its items move the band threshold to the ends of the range.
+		/// </summary>
+		private readonly ContextMenuStrip m_thresholdMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem m_lowestMenuItem = new ToolStripMenuItem("Set Minimum to Lowest");
+		private readonly ToolStripMenuItem m_highestMenuItem = new ToolStripMenuItem("Set Maximum to Highest");
+		private readonly ToolStripMenuItem m_fullRangeMenuItem = new ToolStripMenuItem("Select Full Range");
+
 		public FilteringSegmentationTool FilteringSegmentationTool
 		{
 			get { return m_filteringSegmentationTool; }
@@ -100,6 +108,10 @@
 				selectLightRadioButton.Enabled = thresholdAutoCheckBox.Checked;
 				selectLightRadioButton.Checked = !tool.OtsuKeepDarkObjects;
 				m_thresholdRangeTB.Enabled = thresholdCheckBox.Checked;
+				// A menu item is only available while it would move at least one bound.
+				m_lowestMenuItem.Enabled = tool.BandThresholdMin > tool.BandRangeMin;
+				m_highestMenuItem.Enabled = tool.BandThresholdMax < tool.BandRangeMax;
+				m_fullRangeMenuItem.Enabled = m_lowestMenuItem.Enabled || m_highestMenuItem.Enabled;
 				using (new PropertyRestore(this, "m_skipEvent", true))
 				{
 					// The trackbar limits and integer mode are set before the selected Minimum and
@@ -135,6 +147,11 @@
 			// with no tool yet, so the controls start disabled.
 			trackBarPanel.Controls.Add(m_thresholdRangeTB);
 			m_thresholdRangeTB.Dock = DockStyle.Fill;
+			m_lowestMenuItem.Click += thresholdMenuItem_Click;
+			m_highestMenuItem.Click += thresholdMenuItem_Click;
+			m_fullRangeMenuItem.Click += thresholdMenuItem_Click;
+			m_thresholdMenu.Items.AddRange(new ToolStripItem[] { m_lowestMenuItem, m_highestMenuItem, m_fullRangeMenuItem });
+			m_thresholdRangeTB.ContextMenuStrip = m_thresholdMenu;
 			((IPropertyChangeEvents)m_thresholdRangeTB.RangeTrackbar.Value).PropertyChanged += OnTrackbarValueChanged;
 			UpdateControls();
 		}
@@ -184,6 +201,24 @@
 			// Any manual range edit turns off automatic computation; if the box was checked, its
 			// handler then sets OtsuAutoCompute to false. This runs even with no tool set.
 			thresholdAutoCheckBox.Checked = false;
+		}
+
+		private void thresholdMenuItem_Click(object sender, EventArgs e)
+		{
+			if (m_skipEvent)
+				return;
+
+			if (m_filteringSegmentationTool != null)
+			{
+				// Automatic computation goes off first, so that it cannot replace the bounds
+				// written below.
+				m_filteringSegmentationTool.OtsuAutoCompute = false;
+				// All three items share this handler; the full range item moves both bounds.
+				if (sender != m_highestMenuItem)
+					m_filteringSegmentationTool.BandThresholdMin = (float)m_filteringSegmentationTool.BandRangeMin;
+				if (sender != m_lowestMenuItem)
+					m_filteringSegmentationTool.BandThresholdMax = (float)m_filteringSegmentationTool.BandRangeMax;
+			}
 		}
 
 		private void thresholdAutoCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -211,6 +246,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The menu is not a child control, so the base class does not dispose it.
+			if (disposing)
+				m_thresholdMenu.Dispose();
 			if (disposing && (components != null))
 			{
 				components.Dispose();
